The image detail setting accepts auto, low or high and falls back to auto when left out, but reading it from JSON does not hold to that. An explicit null, which many clients send for an unset optional field, fails instead of meaning auto. A number that matches none of the three levels, such as 99, is taken without complaint and travels on as a level that does not exist. Null should be read as auto, and a number outside the known levels should be rejected with a clear JSON error. The level names, and the numbers that do match a level, must keep working.

The Detail property starts at DetailEnum.Auto, so a JSON body that leaves the field out gives Auto. The enum itself is tied to Newtonsoft's stock StringEnumConverter through its JsonConverter attribute, and that converter knows nothing about this default. It only turns a token into an enum value, and both faults come from how generic it is.

The first fault is null. DetailEnum is not nullable, so when the converter is handed a null token for it, it throws a JsonSerializationException saying null cannot be converted. The sender meant "no preference", which is exactly what the initializer on Detail expresses, yet the read fails. The only escape is a serializer configured to skip nulls everywhere, and I should not let the meaning of this field hang on a global setting. Two other model classes carry this type as their ImageUrl property, so one null detail probably costs the sender the whole message.

The second fault runs the other way. By default the stock converter allows integers and casts them to the enum without checking that a member exists. The members are 1, 2 and 3, so 99 or 0 becomes a DetailEnum that is neither Auto, Low nor High. Nothing on the property objects, because it is a plain get and set. Any later switch over the three levels then meets a value it was never written for, and writing the object back out gives a bare number where a name belongs.

Take two inputs. With {"url":"x","detail":null} the present attribute leads to an exception under default serializer settings; afterwards Detail is Auto and the object equals one built from {"url":"x"}. With {"url":"x","detail":99} the object is created today with Detail holding 99; afterwards the read stops with a JsonSerializationException that quotes 99, gives the JSON path and lists auto, low and high. An input of "low" gives Low both before and after.

I want a small converter that derives from StringEnumConverter and overrides only ReadJson. It answers null itself, passes everything else to the base class, and then checks the result with Enum.IsDefined. Parsing of the names in the EnumMember attributes therefore stays where it is, including whatever tolerance the library has for letter case, and writing is untouched because WriteJson is inherited. Checking the result rather than the token also means a number sent as text goes through the same test once the base class has parsed it.

There are shorter routes, but each covers only half. A JsonProperty attribute on Detail that ignores nulls would solve the null case and leave 99 alone. Turning off integer values on the stock converter would stop 99, but it would also refuse 2, which is read as Low today, and it would do nothing for null. I have no reason to break a client that sends a matching number, so 1, 2 and 3 stay valid. Making Detail nullable would change the property's type for every piece of code that reads it, which is far too much for this.

A check in the setter is the other candidate. It would catch bad values assigned from code as well, but it could not help with null, since the converter fails before any setter runs. It would also add a new exception for code that assigns the property directly, which is a wider change than the JSON problem calls for. The TypeConverter on the enum is a separate path for values that do not come from JSON, and I leave it as it is.

One edge needs care. Because the attribute sits on the enum and not on the property, the converter may also be asked for a nullable DetailEnum somewhere else. There null is a legitimate value and should remain null. So I map null to Auto only when the requested type is DetailEnum itself and let the base class deal with the nullable form. The later check is a pattern match on DetailEnum, which a null result simply does not satisfy. I make the converter a public nested class, so the serializer can create it without any question of access.

The exception type matters too. The stock converter already reports an unknown name as a JsonSerializationException, so using the same type for an unknown number means whatever handles bad JSON in front of these models should treat both alike. The comment in Equals says an unset Detail equals an explicit Auto; that remains true, but it is worth adding that a JSON null now lands in the same place.

Tests should pin null and a missing field both giving Auto and comparing equal, the three names giving their members, 2 still giving Low, and 0 and 99 both throwing JsonSerializationException. A round trip of Low should still write "low", to show that the output side has not moved. A nullable DetailEnum read from null should stay null.

@@ -17,12 +17,13 @@
     /// Specifies the detail level of the image. Learn more in the [Vision guide](/docs/guides/vision#low-or-high-fidelity-image-understanding).
     /// </summary>
     /// <value>Specifies the detail level of the image. Learn more in the [Vision guide](/docs/guides/vision#low-or-high-fidelity-image-understanding).</value>
-    [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
+    [JsonConverter(typeof(DetailEnumConverter))]
     [TypeConverter(typeof(CustomEnumConverter<DetailEnum>))]
     public enum DetailEnum
     {
         /// <summary>
-        /// Enum Auto for value: auto
+        /// Enum Auto for value: auto.
+        /// Also used when the JSON value is null.
         /// </summary>
         [EnumMember(Value = "auto")]
         Auto = 1,
@@ -40,6 +41,40 @@
         High = 3
     }
 
+    /// <summary>
+    /// Reads and writes <see cref="DetailEnum"/> by name. A null is read as
+    /// <see cref="DetailEnum.Auto"/>, and a number that matches no level is rejected.
+    /// </summary>
+    public class DetailEnumConverter : Newtonsoft.Json.Converters.StringEnumConverter
+    {
+        /// <summary>
+        /// Reads the detail level from JSON
+        /// </summary>
+        /// <param name="reader">Reader positioned on the value</param>
+        /// <param name="objectType">Type to be read</param>
+        /// <param name="existingValue">Value held before reading</param>
+        /// <param name="serializer">Calling serializer</param>
+        /// <returns>The detail level</returns>
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            // Clients often send null for an optional field they leave unset.
+            // A nullable DetailEnum can hold the null itself, so the base class handles that one.
+            if (reader.TokenType == JsonToken.Null && objectType == typeof(DetailEnum))
+                return DetailEnum.Auto;
+
+            var value = base.ReadJson(reader, objectType, existingValue, serializer);
+
+            // The base class casts any integer to the enum without checking that a member exists.
+            if (value is DetailEnum detail && !Enum.IsDefined(typeof(DetailEnum), detail))
+            {
+                throw new JsonSerializationException(
+                    $"Invalid image detail '{detail}' at '{reader.Path}'. Expected auto, low or high.");
+            }
+
+            return value;
+        }
+    }
+
 
 
 
@@ -48,6 +83,10 @@
     /// Specifies the detail level of the image. Learn more in the [Vision guide](/docs/guides/vision#low-or-high-fidelity-image-understanding).
     /// </summary>
     /// <value>Specifies the detail level of the image. Learn more in the [Vision guide](/docs/guides/vision#low-or-high-fidelity-image-understanding).</value>
+    /// <remarks>
+    /// A missing or null value in JSON means <see cref="DetailEnum.Auto"/>.
+    /// A number that matches none of the levels fails to deserialize.
+    /// </remarks>
     [DataMember(Name="detail", EmitDefaultValue=true)]
     public DetailEnum Detail { get; set; } = DetailEnum.Auto;
 
@@ -75,8 +114,8 @@
 
 #pragma warning disable CS8073 // disable "Comparison is always false"
         // Url is compared as exact text. A link and the same picture sent as base64 data count as
-        // different images. Detail defaults to Auto, so an unset Detail equals an explicit Auto
-        // and differs from Low or High.
+        // different images. Detail defaults to Auto and a JSON null is read as Auto, so an unset
+        // or null Detail equals an explicit Auto and differs from Low or High.
         return
 
             (
